ISOTextEditorReadOnlyZoneCommand records the read-only zones before and after a change, but code holding a command cannot ask it which zones differ. The text says nothing, because the command leaves it alone. Let callers read the recorded states of zones present only after the change through AddedTextZoneStates, and only before it through RemovedTextZoneStates, so an undo step can be described accurately. Undo and redo must behave as they do today.

The command already knows part of the answer. Undo compares the new list of states with the old one to find zones that exist only on the new side, because those are set to Enabled before the old states are restored. That result lives only in the loop header. The opposite comparison, zones only in the old list, is not made there at all. Anyone who wants to say what an undo step covers has to keep both lists and repeat the comparison with the same comparer. The edition view builds these commands from a before text and an after text, so it is a likely place to want this, though whether it uses it is a separate decision.

I want two read-only properties, one for each direction, sharing a small private helper that performs the comparison. Undo then reads the added states from the property, so what a caller is told and what Undo acts on cannot drift apart. I prefer returning TextZoneState over returning bare zones: the state is what the lists hold, and it carries the recorded offsets along with the zone. A single combined list of changes would be shorter, but it would lose the direction, which is the part a description needs most.

Take an old list with zones A and B and a new list with B and C. Today the Undo loop visits C, and nothing reports A. With the properties, AddedTextZoneStates gives the state of C, RemovedTextZoneStates gives the state of A, and the loop still visits only C. If the new list holds C twice, Except returns distinct items, so C comes back once, exactly as the loop sees it now.

The comparer looks at TextZone only, despite its name. If B is recorded at offsets 47 to 90 in the old list and 60 to 103 in the new one, it appears in neither property. That is the right meaning for added and removed, and Undo relies on it, but a caller could easily expect a moved zone to show up, so the comment on the properties should say so. The properties also report what was recorded, not what the editor holds at that moment: a zone that has since left the editor's collection is still listed. Each read builds a fresh list, so a caller that alters the result does not disturb the command.

Undo keeps its order and its set of visited zones, since it enumerates the same materialised comparison as before, and IsUndoable stays true. Tests should pin the A, B, C case in both directions, the duplicate, the zone whose offsets alone differ, and two identical lists giving two empty results. One more should run Undo on the A, B, C case and check that C ends up Enabled, which ties the property to the behaviour that depends on it.

@@ -29,10 +29,9 @@
     {
       m_Editor.RemoveReadOnlyFromTextAreaBackground();
 
-      // Except compares states by TextZone only and returns distinct items, so this picks each
-      // zone that is in the new list but not the old one, once, and sets it to Enabled before the
-      // old states are restored.
-      foreach (var readOnlyZone in m_NewTextZoneStates.Except( m_OldTextZoneStates, new ReadOnlyZoneOffsetsComparer() ).ToList() )
+      // Each zone that is in the new list but not the old one is set to Enabled before the old
+      // states are restored.
+      foreach (var readOnlyZone in AddedTextZoneStates)
       {
         var readOnlyZoneOffsets = readOnlyZone;
 
@@ -90,6 +89,31 @@
     }
 
 
+    // Recorded states of the zones that are in the new list but not in the old one.
+    // Only the zones are compared: a zone that is in both lists with different offsets counts
+    // neither as added nor as removed. Zones that have since left the editor are still returned.
+    public IList<TextZoneState> AddedTextZoneStates
+    {
+      get { return GetStatesMissingFrom( m_NewTextZoneStates, m_OldTextZoneStates ); }
+    }
+
+
+    // Recorded states of the zones that are in the old list but not in the new one, compared in
+    // the same way as for AddedTextZoneStates.
+    public IList<TextZoneState> RemovedTextZoneStates
+    {
+      get { return GetStatesMissingFrom( m_OldTextZoneStates, m_NewTextZoneStates ); }
+    }
+
+
+    // Except compares states by TextZone only and returns distinct items, so each zone of _States
+    // that has no state in _OtherStates is returned once, in a new list.
+    private static IList<TextZoneState> GetStatesMissingFrom( IList<TextZoneState> _States, IList<TextZoneState> _OtherStates )
+    {
+      return _States.Except( _OtherStates, new ReadOnlyZoneOffsetsComparer() ).ToList();
+    }
+
+
     public override bool IsUndoable
     {
       get { return true; }
